When a meal would take a duck up one or more levels, the energy preview on the cooking card just fills to the end and stops. The player can't see how far into the new level the duck would land, and a meal worth one level looks the same as one worth three. The preview should play through each level gained, starting the bar over each time and resting at the resulting progress. The level badge should count along with it. Meals that gain no level, and the hunger preview, should look and time as they do now.

The energy overlay is driven by a target that is a fraction of the current level's bar. Update adds the meal's gain to the progress into the current level, divides by that level's gap and clamps the result to 0..1. OnSelect then grows the overlay from the current fraction to that target in 0.2 seconds. As long as the meal stays inside the level, this is a faithful picture of the outcome.

It stops being faithful once the gain crosses a threshold. The sum exceeds the gap, the clamp turns it into 1, and everything beyond the level boundary is thrown away. The text and the badge still give the number of levels, but the bar says only "full", which is not a state the duck will be in after eating.

Take a duck at level 3 with 160 XP, where level 3 starts at 100, level 4 at 200 and level 5 at 350. A 70 XP meal gives a progress of 60 plus 70, so 130 over a gap of 100, clamped to 1. The overlay ends full beside a real bar at 0.6. The duck would actually be at 230 XP, which is level 4 with 30 of 150 done, or 0.2. Nothing on the bar tells the player that.

The cause is the unit. A clamped width has no room for "the next level", so no adjustment to the animation alone can recover it. I therefore hold the preview as XP and turn it into a level and a width only when drawing. As the XP value climbs past a threshold, the level found for it goes up and the width starts again from zero, with no special case for one level or for five.

The alternative that the present code suggests is to keep fractions and chain one Co.Animate per level. I don't like it, because the targets are deliberately read on every tick so that a change during the animation still lands on the newest value. A chain would fix the number of steps at the moment of selection, and a meal swapped during it could finish in the wrong level. One animation over a single XP value keeps the late-reading behaviour as it is.

Turning XP into a width needs a gap for levels the duck has not reached. GetXPGapAtLevel is called here with the skill only, so it answers for the current level. I keep it for that level, which leaves today's widths alone, and for later levels I take the distance between two GetXp thresholds. That this matches how the stats class defines a gap is an inference from how the current level's progress is computed, and it should be checked there.

The top of the level table needs some care. If a meal lands exactly on the start of a level, the progress is zero and the width is zero whatever the gap is, so the helper returns before asking for the threshold after it. A landing partway into the highest level would still ask for that next threshold. Whether GetXp accepts a level one above the highest has to be confirmed in the stats class.

Exact landings also raise a rounding question. With a 40 XP meal the same duck reaches 200, precisely the start of level 4. If the interpolation ends a hair below 200, the level lookup says 3 and the bar rests at practically full instead of empty. So the final tick takes the target itself instead of an interpolated value. The bar then rests empty with "+1" on the badge, which is what the duck's own bar will look like after the meal.

The duck's own bar needs a matching rule. Its 0.6 belongs to level 3, so leaving it drawn while the overlay shows 0.2 of level 4 would mix two levels in one strip and would probably cover the overlay entirely. Once the shown level is above the current one, I draw the real bar at zero width. For the 70 XP meal the card then rests with an overlay of 0.2, which is 30 units wide at 150 per full bar, and an empty real bar.

The badge should agree with the bar at every moment. Today it shows the total from the start. If it kept doing so, it would say "+1" while the bar was still filling level 3. I let it count the levels the overlay has passed, so the "Lv" label plus the badge always names the level being drawn. The label itself stays on the duck's real level, since advancing both would count the gain twice. On deselect the overlay snaps back at once while the text fades, so there the badge uses the total; otherwise it would vanish abruptly instead of fading.

Time has to grow too, because several fills inside 0.2 seconds would be a flicker. I add 0.25 seconds per level gained, so the 70 XP meal takes 0.45 seconds and a two-level meal 0.7. At half time the first of these is at 195 XP, drawing 0.95 of level 3, and it crosses into level 4 shortly after. A 20 XP meal gains no level, still takes 0.2 seconds and still ends at 0.8, as under the present lines. The length comes from the level count Update last stored, so a meal set in the same frame as the selection may play at the old pace, but it still lands on the right value.

Hunger shares that animation and has no levels, so stretching it would slow it for no reason. I rescale the shared progress so hunger finishes after the first 0.2 seconds and then holds. With no level gained, the rescaling leaves its progress where it was.

The duck's XP can also change while the card stays selected, most obviously when the meal is actually eaten. The preview value then stands still until the next selection. I draw from the larger of the previewed XP and the duck's XP, so the overlay can never fall into a level below the real one. If the duck has just received the previewed gain, both values agree, the badge drops to zero and the real bar reappears at the width the overlay already had. The cooking and shop screens only fetch the card and read the static chomping flag, so nothing changes for them.

A test should fix thresholds like the ones above and check the resting state for gains of 20, 40 and 70: overlay widths of 120, 0 and 30, a real bar of 90 in the first case and 0 in the other two, and a badge hidden in the first and "+1" in the others. A two-level gain should show the badge passing through "+1" before "+2". It is also worth asserting that hunger has reached its target after 0.2 seconds in a longer animation, and that a deselected card draws the overlay at the same width as the real bar.

@@ -2,7 +2,9 @@
  * Meal-choice duck card showing energy progress and hunger bars. A flashing overlay previews what
  * the current meal would add. Update recomputes every label, target and bar each frame. OnSelect
  * animates the overlay from the current values toward those targets, and while unselected the
- * overlay matches the current bars. Chomp plays a bite sequence, runs a midpoint callback, then
+ * overlay matches the current bars. When the meal gains levels, the energy overlay fills the bar,
+ * starts over for each new level and rests at the progress the duck would have in the last one,
+ * with the level badge counting along. Chomp plays a bite sequence, runs a midpoint callback, then
  * reselects the card.
  */
 using System;
@@ -42,9 +44,22 @@
     private bool selected;
     private Routine barAnimation;
 
-    private float targetPreviewEnergyScale;
+    /// <summary>
+    /// Seconds the overlay takes to grow when the meal gains no level.
+    /// </summary>
+    private const float previewDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds added for every level gained, so each fill of the bar can be followed by eye.
+    /// </summary>
+    private const float previewDurationPerLevel = 0.25f;
+
+    // Energy is previewed in XP and not as a bar scale. A scale ends at 1, while XP can run past the
+    // end of a level and into the next one.
+    private float targetPreviewEnergyXp;
+    private float previewEnergyXp;
+    private int targetLevelsGained;
     private float targetPreviewHungerScale;
-    private float previewEnergyScale;
     private float previewHungerScale;
     private float showValue;
     private float showValueVelocity;
@@ -120,12 +135,18 @@
         // The running animation is stopped first so two animations never write the preview scales
         // at once.
         barAnimation?.Stop();
-        barAnimation = Co.Animate(0.2f, f =>
+        // The length is fixed here, from the number of levels Update last counted.
+        var duration = previewDuration + targetLevelsGained * previewDurationPerLevel;
+        barAnimation = Co.Animate(duration, f =>
             {
                 // Targets are read on every tick, so if Update changes them mid-animation the
                 // overlay ends on the newest value.
-                previewEnergyScale = f.Lerp(GetCurrentEnergyBarScale(), targetPreviewEnergyScale);
-                previewHungerScale = f.Lerp(duck.attributes.hunger, targetPreviewHungerScale);
+                previewEnergyXp = GetPreviewEnergyXp(f);
+
+                // Hunger has no levels to play through, so it is done after the base duration and
+                // then holds, however long the energy overlay takes.
+                var hungerProgress = (f * duration / previewDuration).Clamp(0, 1);
+                previewHungerScale = hungerProgress.Lerp(duck.attributes.hunger, targetPreviewHungerScale);
             }, Co.Ease.Linear
         );
     }
@@ -151,12 +172,46 @@
 
     float GetCurrentEnergyBarScale()
     {
-        // Progress through the current energy level: XP minus GetXp of the current level, divided
-        // by the level's XP gap, clamped to 0..1.
-        var gap = duck.stats.GetXPGapAtLevel(Duck.Skill.Energy);
-
-        return ((duck.stats.GetXp(Duck.Skill.Energy) - duck.stats.GetXp(duck.stats.GetLevel(Duck.Skill.Energy))) /
-                gap).Clamp(0, 1);
+        return GetEnergyBarScale(duck.stats.GetXp(Duck.Skill.Energy), duck.stats.GetLevel(Duck.Skill.Energy));
+    }
+
+    /// <summary>
+    /// Progress of the given XP through the given energy level: XP minus GetXp of the level, divided
+    /// by the level's XP gap, clamped to 0..1.
+    /// </summary>
+    float GetEnergyBarScale(float xp, int level)
+    {
+        float levelStart = duck.stats.GetXp(level);
+        var progress = xp - levelStart;
+
+        // XP right at the start of a level is an empty bar whatever the gap is, so the threshold of
+        // the level after it is not needed.
+        if (progress <= 0) return 0;
+
+        float gap;
+        if (level == duck.stats.GetLevel(Duck.Skill.Energy))
+        {
+            gap = duck.stats.GetXPGapAtLevel(Duck.Skill.Energy);
+        }
+        else
+        {
+            // The duck is not at this level yet, so the gap is taken from the two thresholds.
+            gap = duck.stats.GetXp(level + 1) - levelStart;
+        }
+
+        return (progress / gap).Clamp(0, 1);
+    }
+
+    /// <summary>
+    /// XP the overlay stands for at progress f (0..1) of the select animation.
+    /// </summary>
+    float GetPreviewEnergyXp(float f)
+    {
+        // The last tick takes the target itself. Rounding in the lerp could otherwise leave the XP
+        // just short of a level that the meal reaches exactly.
+        if (f >= 1) return targetPreviewEnergyXp;
+
+        return f.Lerp(duck.stats.GetXp(Duck.Skill.Energy), targetPreviewEnergyXp);
     }
 
     public void Update()
@@ -189,13 +244,25 @@
         print(meal);
         float hungerGain = meal?.hungerRestored ?? 0;
         
-        var gap = duck.stats.GetXPGapAtLevel(Duck.Skill.Energy);
-
-        // Progress into the current level plus the gain. It can exceed the gap, and the target
-        // clamps it to 1 below.
-        var levelProgressPreview = ((duck.stats.GetXp(Duck.Skill.Energy) - duck.stats.GetXp(duck.stats.GetLevel(Duck.Skill.Energy))) + energyGain);
+        float currentXp = duck.stats.GetXp(Duck.Skill.Energy);
         var currentLevel = duck.stats.energy.level;
         var postGainLevel = duck.stats.GetLevel(duck.stats.energy.xp + energyGain);
+
+        targetPreviewEnergyXp = currentXp + energyGain;
+        targetLevelsGained = postGainLevel - currentLevel;
+
+        // Unselected cards keep the overlay at the duck's own XP, so no preview shows.
+        if (!selected)
+        {
+            previewEnergyXp = currentXp;
+        }
+
+        // The duck can gain XP while the overlay stands still, for example when it eats the meal.
+        // Taking the larger value keeps the overlay from showing a level below the real one.
+        var shownXp = Mathf.Max(previewEnergyXp, currentXp);
+        var shownLevel = duck.stats.GetLevel(shownXp);
+        var previewEnergyScale = GetEnergyBarScale(shownXp, shownLevel);
+
         if (postGainLevel > currentLevel)
         {
             // Examples: one level up shows "+1 level", three show "+3 levels", and no level up
@@ -207,9 +274,13 @@
             energyText.text = $"+{energyGain} xp";
         }
 
-        levelGain.text = $"+{postGainLevel - currentLevel}";
-        // The level badge is only visible when at least one level is gained.
-        levelGain.SetAlpha(postGainLevel - currentLevel > 0 ? showValue : 0);
+        // While selected, the badge counts the levels the overlay has passed so far. "Lv 3" with "+1"
+        // then always names the level whose bar is drawn. After a deselect the overlay is already
+        // back at the start, so the badge shows the total while it fades out.
+        var badgeLevels = selected ? shownLevel - currentLevel : targetLevelsGained;
+        levelGain.text = $"+{badgeLevels}";
+        // The level badge is only visible when it counts at least one level.
+        levelGain.SetAlpha(badgeLevels > 0 ? showValue : 0);
         
 
         var hunger = duck.attributes.hunger;
@@ -221,16 +292,16 @@
         var i = ((gainHealthDiff) * 100).RoundToInt();
         hungerText.text = $"-{i} hunger";
         
-        SetBarScale(energyBar, GetCurrentEnergyBarScale());
+        // Once the overlay is in a later level, the duck's own progress belongs to a level that is no
+        // longer drawn, so the real bar is emptied.
+        SetBarScale(energyBar, shownLevel > currentLevel ? 0 : GetCurrentEnergyBarScale());
         SetBarScale(hungerBar, duck.attributes.hunger);
 
-        targetPreviewEnergyScale = (levelProgressPreview / gap).Clamp(0, 1);
         targetPreviewHungerScale = (duck.attributes.hunger + hungerGain).Clamp(0, 1);
 
-        // Unselected cards keep the overlay equal to the real bars, so no preview shows.
+        // As with energy above, unselected cards keep the hunger overlay equal to the real bar.
         if (!selected)
         {
-            previewEnergyScale = GetCurrentEnergyBarScale();
             previewHungerScale = duck.attributes.hunger;
         }
 
